A partition keeps its ready, armed and alarm states separately from the combined partition status, and nothing here says which combined value fits a given set of them. Callers should be able to ask a partition for that value: disabled first, then alarm, then away or stay armed, then the ready state, then disarmed, otherwise unknown. Asking must leave the stored status untouched.

The summary on RENBELIXPartitionStatus says that it combines states from the ready, armed and alarm enums with Disabled, and that the separate fields hold their own values. It then warns that the two sets stay consistent only if they are written together. That leaves the rule for combining them unstated. Code that has the separate fields in hand must invent its own order of importance, and two places that do so can easily disagree, for instance on whether an armed partition in alarm counts as armed or as in alarm.

I want that order written once, beside the contract it reads from. An extension method on IDSCPartition suits this best. A new member on the interface would break every class that implements it, and it would look like one more field of a data-service record. Making PartitionStatus itself computed is not open to me either, since an interface only declares it and its implementers probably store it. The method therefore reads the fields and returns a value, and it never assigns PartitionStatus. A caller who wants the two sets to agree can store the result.

The order goes from the most overriding state to the least. A partition that is not enabled is Disabled whatever else it holds. Alarm comes before armed, because an alarm usually happens while armed and is what an operator needs to see. AwayArmed and StayArmed come before the ready state, which matters mainly when someone is about to arm. Ready, NotReady and Busy come before Disarmed because they say more: a disarmed partition that is also ready is better described as Ready. Disarmed is left for the case where the ready state is Unknown, and Unknown for when nothing useful is known. I leave UseStatus out, since the summary does not count it among the combined states, and treating NotUsed as Disabled would be a guess.

Take an enabled partition with AlarmStatus Alarm, ArmedStatus AwayArmed and ReadyStatus NotReady. Today the contract offers only those three values and whatever PartitionStatus was last set to, which could still be AwayArmed. With the method the answer is Alarm, and PartitionStatus keeps what it held. If AlarmStatus is Normal, ArmedStatus Disarmed and ReadyStatus Unknown, the answer is Disarmed; change ReadyStatus to Busy and it becomes Busy.

The enum gains no member and keeps its order, which matters because the client component casts RENBELIXPartitionStatus.Disabled to an int. The summary should also point to the method and say that it does not write the stored status, so that nobody takes the warning as solved automatically. A test should pin down each step of the order with conflicting fields, such as disabled while in alarm and armed while ready, plus the all-Unknown case on an enabled partition, and check that PartitionStatus is the same after the call.

@@ -62,7 +62,8 @@
     /// <summary>
     /// Combines states from the ready, armed and alarm enums above with Disabled into one value;
     /// the separate fields below hold their own values, so the two sets stay consistent only if
-    /// they are written together.
+    /// they are written together. GetCombinedStatus works out the value that fits the separate
+    /// fields; it does not write PartitionStatus.
     /// </summary>
     [DataContract(Namespace = "CalmeLio.Common.RENBELIX.Objects")]
     public enum RENBELIXPartitionStatus
@@ -124,4 +125,40 @@
         bool MaintenanceMode { get; set; }
 
     }
+
+    public static class DSCPartitionStatusExtensions
+    {
+        /// <summary>
+        /// Returns the combined status that fits the separate fields. Disabled comes first, then
+        /// Alarm, the armed states, the ready states and Disarmed; Unknown is what remains.
+        /// </summary>
+        public static RENBELIXPartitionStatus GetCombinedStatus(this IDSCPartition partition)
+        {
+            if (!partition.Enabled)
+                return RENBELIXPartitionStatus.Disabled;
+
+            if (partition.AlarmStatus == RENBELIXPartitionAlarmStatus.Alarm)
+                return RENBELIXPartitionStatus.Alarm;
+
+            RENBELIXPartitionArmedStatus armedStatus = partition.ArmedStatus;
+            if (armedStatus == RENBELIXPartitionArmedStatus.AwayArmed)
+                return RENBELIXPartitionStatus.AwayArmed;
+            if (armedStatus == RENBELIXPartitionArmedStatus.StayArmed)
+                return RENBELIXPartitionStatus.StayArmed;
+
+            switch (partition.ReadyStatus)
+            {
+                case RENBELIXPartitionReadyStatus.Ready:
+                    return RENBELIXPartitionStatus.Ready;
+                case RENBELIXPartitionReadyStatus.NotReady:
+                    return RENBELIXPartitionStatus.NotReady;
+                case RENBELIXPartitionReadyStatus.Busy:
+                    return RENBELIXPartitionStatus.Busy;
+            }
+
+            return armedStatus == RENBELIXPartitionArmedStatus.Disarmed
+                ? RENBELIXPartitionStatus.Disarmed
+                : RENBELIXPartitionStatus.Unknown;
+        }
+    }
 }
